File names that hold several episodes behind one season marker are only partly understood. "S01E02E03", "S01E02-E04", "1x02x03" and "1e02e03" each give just the first episode, and "S01E02E03E04" even reports a season 3, episode 4 that does not exist. Every episode named by such a marker should come back under its own season. A hyphen should mean the whole range, and no later episode number should pass for a season. Each of these entries should carry the full marker as its found text. Names with a single episode, including ones followed by a tag like "x264", must give what they give today.

The three marker forms, S-prefixed, "1x02" and "1e02", all work the same way today. Each runs a pattern that captures one season and one episode, builds a single SeasonEpisodeNumber from groups 1 and 2, and adds it unless the same season and episode strings are already in the result. Nothing in these patterns looks past the first episode number, so a file that holds two or three episodes is reported as holding one.

Missing episodes are the mild half of the problem. Take "Show.S01E02E03E04.mkv". The S-prefixed loop finds season 1, episode 2 with "S01E02" as DataFound and then has nothing more to match. The "1e02" loop later scans the same title. Its first match is "01E02", which is skipped as a duplicate, but it resumes after that and finds "03E04". That becomes season 3, episode 4, so the result is one right pair, two missing ones and an invented one. "1x02x03x04" goes wrong in the same way through the "1x02" loop.

RescrapViewComponent fills its _saison array straight from ParseNumbers, and RescrapTvShowComponent has a coroutine that takes such an array. An array of several episodes is therefore already a normal shape for callers. What they probably do with an invented season is look up the wrong episode, which is worse than finding none, so the fix belongs in the parser.

I let each of the three patterns go on after the first episode with an optional repeated tail: separators, the same letter, and another number. .NET keeps every capture of a repeated group, so one match carries the season, the first episode and any number of further ones. Two constants, MoreByE and MoreByX, hold the tails, because the S-prefixed and "1e02" forms need exactly the same one.

The alternative is a separate pattern for multi-episode names, run before the others. It would find the right pairs, but the present "1e02" loop would still come along afterwards and read "03E04" as a season and episode. The existing patterns have to consume the whole marker in any case, and once they do, an extra pattern has no work left.

What a separator means needs a decision. With no hyphen, as in "S01E02E03" or "S01E02 E03", the tail names one more episode. With a hyphen, as in "S01E02-E04", I read a range and fill in episode 3, which is how the "1x02-04" form is already understood. The range starts from the number just before the hyphen, so "S01E02E03-E05" gives 2, 3, 4 and 5. In a reversed pair such as "S01E05-E02" nothing lies between, and only the two named episodes come back.

The tail has to be stricter than the first number, because release names put tags right after the marker. "Show.1x02-x264.mkv" is the dangerous one: a free digit run would turn it into episodes 2 to 264. For the x letter I allow at most two digits after leading zeros and require that no further digit follows. On "x264" the tail then fails whole instead of settling for "x26", and the match stays "1x02" as it is now. After E I allow three digits, since long-running shows do pass episode 99 and no common tag has that shape.

A bare "S01E02-04" stays outside this. After a hyphen, an unprefixed number may as well be a resolution or part of a date, and the letter is what makes the tail safe to trust. Such a name still yields episode 2 from the S-prefixed loop.

The digit limit also protects the arithmetic. These loops never convert anything to an integer today, so a silly digit run passes through as a string without an exception, and that must stay so. The end of a range has at most three digits and parses safely. The start may be the unrestricted first episode, so it goes through int.TryParse, and if that fails only the named numbers are added. I start the fill loop at the start number itself, not one above it: the duplicate check drops the repeat, and there is no addition that could wrap at the largest int.

One false season would survive longer tails. The S-prefixed pattern accepts separators between season and E, as in "S01 E02E03", but the "1e02" pattern does not. It cannot begin at "01" there, so it begins at "02" and reports season 2, episode 3. To stop that I replace each S-prefixed marker with a dot before the "1e02" loop runs. For a plain "S01E02" this loses nothing, because that loop only ever found the same pair again. The dot is not among the tail's separators, so text on both sides of a marker cannot join into a new match.

All entries from one marker get the whole match as DataFound. For "Show.S01E02E03E04.mkv" the new result is season 1 with episodes 2, 3 and 4, each with "S01E02E03E04". The text for episode 2 thus grows from "S01E02", which a caller can notice, but a marker that stands for three episodes is most honestly reported in full. For a single-episode name the tail matches nothing and the text is what it was.

The building and duplicate check would otherwise be written out again for the first number, the filled numbers and the later ones, in three loops. I put them into AddEpisodes, which walks a match, and AddNew, which holds the check. The order is the order in the name, with filled episodes in between. The comments on the "1x02" and "1e02" loops, and the one above Distinct that points at checks further up, need rewording so they stay true.

Tests should pin "S01E02E03E04" to exactly three pairs of season 1, "S01E02-E04" to episodes 2, 3 and 4, and "S01 E02E03" to two pairs with no season 2. "1x02x03" and "1e02e03" each deserve a case, as does "1x02-x264", which must give one pair with "1x02" as its found text. "The.Show.S02E07.1080p.mkv" must still give season 2, episode 7 alone, and "Show 1x02-04 1x03" must keep its present result. A reversed pair and an oversized first number before a hyphen are worth one case each, to show that neither throws nor floods the array.

@@ -2,6 +2,8 @@
  * Extracts season/episode pairs from a file name by running five patterns in turn, from the range
  * form down to the loosest digit form. Each pair is kept once, with the first pattern that finds
  * it supplying DataFound. Numbers stay strings; TryParse turns a pair into integers.
+ * The marker forms S01E02, 1x02 and 1e02 may name further episodes of the same season, as in
+ * S01E02E03 (a list) or S01E02-E04 (a range); all of them get the whole marker as DataFound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
         public string Episode;
         public string Season;
         public string DataFound;
+
+        // Further episodes behind a marker's first one. Group 3 captures the separators and group 4
+        // the number, once per further episode.
+        private const string MoreByE = @"(?:([\s-_]*)[eE]0*([0-9]{1,3})(?![0-9]))*";
+        // Two digits at most, so that a codec tag such as "x264" is not taken for an episode.
+        private const string MoreByX = @"(?:([\s-_]*)[xX]0*([0-9]{1,2})(?![0-9]))*";
         
         /// <summary>
         /// Try parse
@@ -65,50 +73,31 @@
 
                 m = m.NextMatch();
             }
-            // S-prefixed form with an E before the episode number.
-            m = Regex.Match(title ?? string.Empty, @"[sS]0*([0-9]+)[\s-_]*[eE]0*([0-9]+)");
+            // S-prefixed form with an E before each episode number.
+            var seasonMarker = new Regex(@"[sS]0*([0-9]+)[\s-_]*[eE]0*([0-9]+)" + MoreByE);
+            m = seasonMarker.Match(title ?? string.Empty);
             while (m.Success)
             {
-                var newOne = new SeasonEpisodeNumber
-                {
-                    Season = m.Result("$1"),
-                    Episode = m.Result("$2"),
-                    DataFound = m.Value
-                };
-                if (!result.Any(k => k.Season == newOne.Season && k.Episode == newOne.Episode))
-                    result.Add(newOne);
+                AddEpisodes(result, m);
                 m = m.NextMatch();
             }
 
-            // Single "1x02" form; inside a range it yields the range's first pair, which is then
-            // skipped as a duplicate.
-            m = Regex.Match(title ?? string.Empty, @"0*([0-9]+)[xX]0*([0-9]+)");
+            // "1x02" form, which may go on as "1x02x03" or "1x02-x04"; inside a "1x02-04" range it
+            // yields the range's first pair, which is then skipped as a duplicate.
+            m = Regex.Match(title ?? string.Empty, @"0*([0-9]+)[xX]0*([0-9]+)" + MoreByX);
             while (m.Success)
             {
-                var newOne = new SeasonEpisodeNumber
-                {
-                    Season = m.Result("$1"),
-                    Episode = m.Result("$2"),
-                    DataFound = m.Value
-                };
-                if (!result.Any(k => k.Season == newOne.Season && k.Episode == newOne.Episode))
-                    result.Add(newOne);
+                AddEpisodes(result, m);
                 m = m.NextMatch();
             }
 
-            // Matches "1e02" and also the digits of an S-prefixed marker, which give the same pair
-            // and are skipped.
-            m = Regex.Match(title ?? string.Empty, @"0*([0-9]+)[eE]0*([0-9]+)");
+            // "1e02" form. S-prefixed markers are blanked out first, because the "02E03" in
+            // "S01 E02E03" would otherwise be read as season 2.
+            var unmarked = seasonMarker.Replace(title ?? string.Empty, ".");
+            m = Regex.Match(unmarked, @"0*([0-9]+)[eE]0*([0-9]+)" + MoreByE);
             while (m.Success)
             {
-                var newOne = new SeasonEpisodeNumber
-                {
-                    Season = m.Result("$1"),
-                    Episode = m.Result("$2"),
-                    DataFound = m.Value
-                };
-                if (!result.Any(k => k.Season == newOne.Season && k.Episode == newOne.Episode))
-                    result.Add(newOne);
+                AddEpisodes(result, m);
                 m = m.NextMatch();
             }
 
@@ -130,8 +119,49 @@
             }
 
             // With no equality defined by the class, Distinct compares references; repeated pairs
-            // are already kept out by the checks above.
+            // are already kept out when they are added.
             return result.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Add every episode named by a marker, in the order of the name
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="m"></param>
+        private static void AddEpisodes(List<SeasonEpisodeNumber> result, Match m)
+        {
+            var season = m.Result("$1");
+            var last = m.Result("$2");
+            AddNew(result, season, last, m.Value);
+
+            var separators = m.Groups[3].Captures;
+            var numbers = m.Groups[4].Captures;
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var next = numbers[i].Value;
+                int start;
+                // A hyphen means a range, so the episodes in between are filled in; a reversed
+                // range has none. The first number may be too large for int, the later ones not.
+                if (separators[i].Value.Contains("-") && int.TryParse(last, out start))
+                {
+                    var end = int.Parse(next);
+                    for (var episode = start; episode < end; episode++)
+                        AddNew(result, season, episode.ToString(), m.Value);
+                }
+
+                AddNew(result, season, next, m.Value);
+                last = next;
+            }
+        }
+
+        /// <summary>
+        /// Add a pair unless it is already present
+        /// </summary>
+        private static void AddNew(List<SeasonEpisodeNumber> result, string season, string episode, string dataFound)
+        {
+            if (result.Any(k => k.Season == season && k.Episode == episode))
+                return;
+            result.Add(new SeasonEpisodeNumber { Season = season, Episode = episode, DataFound = dataFound });
         }
     }
 }
